The act scene always holds exactly two levels, built by hand: Level2 at x = 10, then Level1 at x = 0 with its exit pointing at Level2. Trying a longer act, or a single-level act in a test, means rewriting that scene by hand. I want the act's number of levels to be a setting the host or a test can change before loading the scene, named ActLevels. The levels should still chain exit to next level, with only the first active at the start. The default of two must keep today's layout.

Today Act builds the player and then two levels by hand. Level2 comes first, at x = 10 with no successor. Level1 follows at x = 0 and is given Level2, so its exit can point at Level2 and at Level2's Spawnpoint child. After that, Level2 is deactivated. The comment above those lines explains why the order is backwards: a level's exit needs its successor to exist already. That ordering rule is the only real logic here. The spacing of ten is a literal written into a call, and the count of two is just the number of calls.

So the number of levels is fixed by the shape of the code, not by any value. A third level would mean another hand-written Level call, another SetActive(false), and renaming the variables. A test that wants only one level, to check that the lone exit is the last one, cannot get it at all without building a separate scene. The backwards-chaining rule is general. I want to write it once as a loop and drive it with a count.

The count has to be reachable from outside, because Register stores delegates in SceneManager.scenes without calling them. Act takes no arguments and runs whenever the scene loads. Both the program and the tests call Scenes.Register() with no arguments, and that call must keep working unchanged. A public static int ActLevels, defaulting to 2, fits that. A caller sets it before LoadScene, and Act reads it each time the act loads. Changing Register's signature would break both callers, and adding a second act scene to the array would shift build indices that LoadScene and the play command depend on, so I avoid both.

The chain goes into a small helper that returns the levels in play order. It walks from the last index down to zero. Each level it builds becomes the next argument for the level before it. The last-built one is Level1, and the last level is created with a null successor. That matches how the existing comment says Level works: only the level with no successor is marked last. Act then deactivates every level except index 0. Deactivating only after the whole chain exists follows the present code, where Level2 is switched off only after Level1 has been given it and its Spawnpoint.

The spacing of ten moves into a named constant, LevelSpacing, so level i sits at i * LevelSpacing. Level names become "Level" + (i + 1), which gives Level1, Level2 and so on, the same names as today.

Here is a worked example. With the default ActLevels of 2, the loop runs i = 1 and then i = 0. It builds Level2 at x = 10 with a null successor, then Level1 at x = 0 with Level2 as its next level. Level2 is then deactivated. That is the same creation order, positions, names and links as the current lines, so anything that depends on object order or on Level1 being the only listed level at the start sees no difference.

With ActLevels set to 3, the loop builds Level3 at x = 20, then Level2 at 10 linked to Level3, then Level1 at 0 linked to Level2. Level2 and Level3 are both deactivated. Only Level3 ends the act.

A count of zero or less would give an empty array, and Act would have no level to start on. I clamp it with Math.Max(1, ActLevels). A non-positive setting then yields a single-level act, whose only exit is the last one. System is already imported, so Math needs nothing new. I don't clamp the top. A large count just makes a long row of inactive levels, and that is the caller's choice.

Two comments become wrong and need fixing. Register's comment says the act has two levels; it should say the count comes from ActLevels with two as the default. The comment in Act describes Level2 and Level1 by name; it should state the general rule. The comment above Level stays true as written, since Level itself is unchanged. I add a line there noting that the act places levels LevelSpacing apart.

A test should pin down several things. With the default, Level1 is active, Level2 is inactive at x = 10, and Level1's exit points at Level2's Spawnpoint. With ActLevels = 1, only Level1 exists and its exit is marked last with null links. With ActLevels = 3, each exit links to the following level and only Level3's exit is last. Tests that change ActLevels also need to restore it to 2, since it is static state shared with every later test that loads the act.

@@ -7,10 +7,17 @@
 
 public static class Scenes
 {
+    // How many levels the act chains together. The act scene reads it each time it is loaded, so
+    // a host or a test can set it before LoadScene; values below one give a single-level act.
+    public static int ActLevels = 2;
+
+    // Distance along x between the spawnpoints of successive levels in the act.
+    const float LevelSpacing = 10;
+
     public static void Register()
     {
-        // Array order is the build index: 0 is the menu, 1 the act with two levels and 2 the
-        // generated level, so LoadScene and the play command pick by position.
+        // Array order is the build index: 0 is the menu, 1 the act with ActLevels levels (two by
+        // default) and 2 the generated level, so LoadScene and the play command pick by position.
         SceneManager.scenes = new Action[] { Menu, Act, GeneratedLevel };
         // The knife's layer ignores the player's.
         Physics2D.IgnoreLayerCollision(8, 9);
@@ -34,11 +41,14 @@
         // Follow mode maps x to offset.y and y to offset.x, as a quad turned 90 degrees needs.
         Background(camera.transform).transform.rotation = Quaternion.Euler(0, 0, 90);
         Player();
-        // Level2 is built first so that Level1's exit can be given it and its Spawnpoint child; it
-        // is then deactivated, so only Level1 runs, collides and is listed at the start.
-        GameObject level2 = Level("Level2", 10, null);
-        Level("Level1", 0, level2);
-        level2.SetActive(false);
+        // The levels are built from the last to the first, so that each exit can be given its
+        // successor and that successor's Spawnpoint child; every level but the first is then
+        // deactivated, so only Level1 runs, collides and is listed at the start.
+        GameObject[] levels = ActLevelChain(Math.Max(1, ActLevels));
+        for (int i = 1; i < levels.Length; i++)
+        {
+            levels[i].SetActive(false);
+        }
     }
 
     static void GeneratedLevel()
@@ -134,7 +144,23 @@
         return player;
     }
 
-    // Spawnpoint at (x, 0), pickup left, exit right, a wall above and a grenade beyond it.
+    // Builds count levels named Level1 to LevelN, LevelSpacing apart from x = 0, and returns them
+    // in play order. The last one is made first with no successor, so only it is marked last, and
+    // each earlier one is given the level made just before it.
+    static GameObject[] ActLevelChain(int count)
+    {
+        GameObject[] levels = new GameObject[count];
+        GameObject next = null;
+        for (int i = count - 1; i >= 0; i--)
+        {
+            levels[i] = Level("Level" + (i + 1), i * LevelSpacing, next);
+            next = levels[i];
+        }
+        return levels;
+    }
+
+    // Spawnpoint at (x, 0), pickup left, exit right, a wall above and a grenade beyond it. The act
+    // places successive levels LevelSpacing apart along x.
     static GameObject Level(string name, float x, GameObject nextLevel)
     {
         GameObject level = Make(name, x, 0);
